The licence request dialog takes its width from its content, so it can look cramped with short texts, and its width can shift when the texts change. Give it a steady width that depends only on the screen: 90 percent of the screen width, but never more than 480 dp, so that lines stay readable on tablets. Height should still follow the content.

The dialog's window is laid out with `ViewGroup.LayoutParams.WrapContent` for both width and height. For the height that is right, because the dialog should be no taller than what it shows. For the width it means that the longest line or widest control decides. The view passed to `SetContentView` is probably bound to the view model, so a longer message can widen the dialog and a shorter one can narrow it, even while it is open. Nothing in the layout call relates the width to the screen.

The width therefore has to come from the screen. A plain percentage is not enough, since 90 percent of a large tablet gives very long lines. A fixed dp value alone fails the other way, because 480 dp is wider than many phones in portrait. Taking the smaller of the two covers both cases. I could instead set a minimum width on the view and keep `WrapContent`, but the dialog would still grow with long texts, and the view's own layout would have to honour that minimum. Passing an explicit width to `SetLayout` is more direct and leaves the view alone.

The calculation needs two inputs, the screen width in pixels and the density, and both are available from the display metrics of the dialog's own context. I pass them as plain numbers to a small static method, `GetDialogWidth`, so the rule does not depend on any Android object. On a phone with 1080 pixels across and a density of 3, the cap is 1440 pixels and 90 percent of the screen is 972, so the window gets 972. On a tablet with 2560 pixels across and a density of 2, the cap is 960 and the share is 2304, so it gets 960. Today both devices get `WrapContent`, whatever the content then measures.

The result can never exceed the screen, because the percentage is always one side of the minimum. The integer division rounds down by less than a pixel, which does not matter here. Rotation changes the screen width, and the new value only applies once the dialog is built again. Android probably does that by recreating the activity, but it still has to be checked whether the hosting activity handles orientation changes itself. The title, the outside-touch setting and the cleared `DimBehind` flag are independent of the width and stay as they are. The comment above those calls says that the dialog sizes itself to its content, which will only hold for the height, so it needs rewording.

A test should pin down the window's width attribute after the dialog is built, once on a narrow screen where the percentage decides and once on a wide one where the cap does. It should also check that the height attribute is still `WrapContent`, and that two contents of different length give the same width.

@@ -36,6 +36,31 @@
       Dismiss();
     }
 
+    #region layout
+
+    /// <summary>
+    /// Upper limit of the dialog width in dp; keeps lines readable on tablets.
+    /// </summary>
+    private const int MaxWidthDp = 480;
+
+    /// <summary>
+    /// Share of the screen width, in percent, that the dialog takes until it reaches MaxWidthDp.
+    /// </summary>
+    private const int ScreenWidthPercent = 90;
+
+    /// <summary>
+    /// Returns the dialog width in pixels for a screen of the given width (pixels) and density.
+    /// </summary>
+    private static int GetDialogWidth(int screenWidth, float density)
+    {
+      int maxWidth = (int)(MaxWidthDp * density);
+      int screenShare = screenWidth * ScreenWidthPercent / 100;
+
+      return Math.Min(maxWidth, screenShare);
+    }
+
+    #endregion
+
     #region properties
 
     LicenseRequestViewModel ViewModel { get { return base.ViewModel as LicenseRequestViewModel; } }
@@ -60,10 +85,13 @@
         dlg.SetContentView(view);
         dlg.SetTitle(ViewModel.Title);
         // Outside touches do not close the dialog, the window behind it is not dimmed, and the
-        // dialog sizes itself to its content.
+        // dialog is as high as its content. Its width depends on the screen only, so that it does
+        // not shift with the bound texts.
         dlg.SetCanceledOnTouchOutside(false);
         dlg.Window.ClearFlags(WindowManagerFlags.DimBehind);
-        dlg.Window.SetLayout(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+        var metrics = dlg.Context.Resources.DisplayMetrics;
+        int width = GetDialogWidth(metrics.WidthPixels, metrics.Density);
+        dlg.Window.SetLayout(width, ViewGroup.LayoutParams.WrapContent);
       }
       catch (System.Exception ex)
       {
